When zipping a directory fails partway, for instance because a source file is locked, GenerateZip leaves a half-written ".temp" file beside the target. Every later attempt at the same target then fails, because that leftover is in the way, until somebody deletes it by hand. A run killed midway has the same effect.

A failed run should clean up after itself wherever it fails, and a leftover from an earlier run should not block a new one. The caller should always receive the exception that actually stopped the work, even if the cleanup is refused for any reason.

GenerateZip builds the archive under a temporary name and then moves it to the final one. The move sits in a try block whose catch deletes the temp file, but the call to ZipFile.CreateFromDirectory stands before that try. Zipping is the step that reads every source file and writes all the output, so it is the likelier of the two to fail, and it is the one with no cleanup.

The leftover matters because CreateFromDirectory does not overwrite: it throws an IOException if the target archive already exists. The temp name is always the final name plus ".temp", so the next call for the same target collides with the remains of the previous one. A temporary problem, such as a file being open for a moment, becomes a permanent failure, and the later exception complains about an existing file instead of the original cause.

Take a zipFileFullName of "C:\out\out.zip" and a source directory with one locked file. Today the first call throws and leaves "C:\out\out.zip.temp" behind. Once the lock is gone, the second call throws as well, because that file exists. With the zipping inside the try, the first call still throws the same sharing error, but the catch removes the temp file, and the second call produces out.zip normally.

Moving the zipping into the try does not cover a process that is killed midway, since no catch runs then. So I also remove any existing temp file just before the try. The name is reserved for this method's unfinished work, so nothing worth keeping should be there. A unique temp name per run would avoid the collision too, but it would let abandoned files pile up and would change the "out.zip.temp" naming that the comments document, so I keep the fixed name.

Both places need the same careful delete, so I put it in a small private helper, DeleteTempZip, which checks for the file, tries to delete it and logs any failure with the message already used. The present cleanup catches only IOException. File.Delete can also throw UnauthorizedAccessException, and inside the catch block that would replace the exception being handled, so the caller would learn about the cleanup and not about the real failure. The helper therefore catches Exception, which is reasonable for a step that is purely best effort.

If the leftover cannot be removed up front, the helper logs that and the method carries on. CreateFromDirectory then throws its IOException about the existing file, just as it does now, and the catch makes a second attempt at the delete. The error may be logged twice, which I accept. Two simultaneous calls for one target were never going to work well, as the second collides with the first one's temp file. On Windows the file is locked while it is being written, so the delete fails and the second call still throws. There is a narrow moment between finishing the archive and moving it when a second call could remove it, and callers who really run in parallel should use different targets.

The rest of the contract holds. A missing directory still gives false, an existing final file still makes File.Move throw, and the temp file is still removed in that case. The comment that says later failures throw needs a small addition, since an attempt to remove the temp file now comes before every such exception from the zipping or the move. ExtractZipFile, which the registration code calls, plays no part in this.

Tests should hold a source file open exclusively, expect the IOException, and check that no ".temp" file remains and that a retry after release succeeds. A second test should place a junk "out.zip.temp" beforehand and expect a true result, a readable out.zip and no temp file. A third should create out.zip in advance and check that the call throws, leaves that file untouched and cleans up.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Deletes the temp zip file if it exists. A failure to delete it is logged, not thrown.
+        /// </summary>
+        private static void DeleteTempZip(string tempZipFileFullName, string logInfo)
+        {
+            if (File.Exists(tempZipFileFullName))
+            {
+                try
+                {
+                    File.Delete(tempZipFileFullName);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(logInfo + "Unable to delete temp zip file for clean up. Temp zip file: " + tempZipFileFullName, exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the zip.
         /// </summary>
         /// <param name="sourceDir">The source dir.</param>
@@ -55,7 +73,7 @@
         public static bool GenerateZip(string sourceDir, string zipFileFullName, string logInfo)
         {
             // A missing source or destination directory is logged and returns false. Failures
-            // after this point throw instead.
+            // after this point throw instead, once removal of the temp file has been attempted.
             if (!Directory.Exists(sourceDir))
             {
                 _logger.Error(logInfo + "Unable to zip the files. Error: the source directory does not exist. Source dir: " + sourceDir);
@@ -72,12 +90,15 @@
             // as "out.zip.temp".
             var tempZipFileFullName = zipFileFullName + ".temp";
             _logger.Info(logInfo + "Going to zip files in source directory: " + sourceDir + " and create a zip file name: " + zipFileFullName);
-            //  Create the zip archive from the source directory structure.
-            ZipFile.CreateFromDirectory(sourceDir, tempZipFileFullName, CompressionLevel.Optimal, false);
-            //	If a different extension for the zip file was desired,
-            //	then that can be done simply by renaming the .zip file after compression.
+            // CreateFromDirectory throws if its target exists, so a temp file left behind by an
+            // interrupted run is removed first.
+            DeleteTempZip(tempZipFileFullName, logInfo);
             try
             {
+                //  Create the zip archive from the source directory structure.
+                ZipFile.CreateFromDirectory(sourceDir, tempZipFileFullName, CompressionLevel.Optimal, false);
+                //	If a different extension for the zip file was desired,
+                //	then that can be done simply by renaming the .zip file after compression.
                 // File.Move throws if the final name already exists. The catch then removes the
                 // temp file and rethrows.
                 File.Move(tempZipFileFullName, zipFileFullName);
@@ -86,21 +107,9 @@
             }
             catch (Exception)
             {
-                //  If the zip set to the temp file name (*.zip.temp) still exists
-                if (File.Exists(tempZipFileFullName))
-                {
-                    //  Attempt to delete the zip set to the temp file name (*.zip.temp)
-                    try
-                    {
-                        // Delete failures are only logged, so the exception rethrown is the one
-                        // from the move.
-                        File.Delete(tempZipFileFullName);
-                    }
-                    catch (IOException exc)
-                    {
-                        _logger.Error(logInfo + "Unable to delete temp zip file for clean up. Temp zip file: " + tempZipFileFullName, exc);
-                    }
-                }
+                // Delete failures are only logged, so the exception rethrown is the one from the
+                // zipping or the move.
+                DeleteTempZip(tempZipFileFullName, logInfo);
                 // Callers get this exception, not a false return.
                 throw;
             }
